The pacer's projected finish time and its required-pace figure stop making sense near the end of a goal run. Once the goal time has passed before the goal distance is reached, the projection falls back to the elapsed time and keeps telling the runner they will finish "now". At exactly the goal distance it becomes NaN. Past the distance and over time, the required pace turns positive again. Split announcements after the goal time also give a next-split pace of zero. All of these should give sensible values, because the runner sees and hears them during the run.

RequiredAveragePace today computes (_time − Recorder.RunTime)/(_length − Recorder.RunDistance) and clamps the result with Math.Max(0, …). The doc comment says the value is clamped to 0 once the runner is over time or past the distance. That only holds when exactly one of the two remainders is negative. When the runner is both past the goal distance and over the goal time, both remainders are negative and their quotient is positive. At exactly the goal distance the denominator is zero, which gives +infinity, −infinity or NaN. Math.Max keeps a positive infinity and, in .NET, also hands back a NaN. The comment even admits the zero-distance case. These are holes in the logic, not intended behaviour.

ComputeProjectedTime inherits the problem and adds one of its own. It returns Recorder.RunTime + restDistance × RequiredAveragePace × weightedFactor. While both remainders are positive, restDistance × RequiredAveragePace is simply _time − RunTime, so the projection is RunTime + (_time − RunTime) × weightedFactor. Once RunTime passes _time, RequiredAveragePace clamps to 0 and the projection collapses to RunTime. A runner who is 100 s behind and still has a kilometre to go sees a projected finish equal to the clock, and it keeps rising with the clock. In the same state smallFactor divides by a zero required pace. Its value no longer matters because it is multiplied by zero, but it shows that the formula is not meant for this regime.

Take 5000 m in 1800 s and a runner at 4000 m after 1900 s. The present code gives RequiredAveragePace = max(0, −100/1000) = 0, so the projection is 1900. Under the new lines the required pace is still 0, but the projection treats the over-time case separately. It projects the remaining 1000 m at the average pace so far, 1900/4000 = 0.475 s/m, which gives 1900 + 475 = 2375 s. That is a usable estimate. Using the plain average pace is deliberate. The long-term factor in the existing formula is built relative to the planned pace, and the short-term factor relative to the required pace. Neither means anything once there is no time budget left. The average pace so far is the only grounded quantity remaining, and RunDistance is guaranteed to exceed 50 m at that point because of the early returns above, so the division is safe.

For the second example, take the same goal with the runner at exactly 5000 m after 1750 s. Today RequiredAveragePace is 50/0 = +infinity, and restDistance × infinity is 0 × ∞ = NaN, so ProjectedTime becomes NaN and is raised to the UI by handleUIUpdate. Under the new lines RequiredAveragePace returns 0 and ComputeProjectedTime returns early with the elapsed time, 1750. Past the distance but under time, the old code already produced RunTime, because the negative pace clamped to 0. The new early return keeps that result and skips the weighted arithmetic, and it also covers the both-negative case. Take 5010 m after 1850 s. The old required pace is −50/−10 = 5 s/m, and the projection became 1850 − 10 × 5 × weightedFactor, somewhat below the elapsed time. Now it is 1850.

I fix RequiredAveragePace itself rather than patching every caller. I name the two remainders and return 0 if either is at or below zero. Otherwise I return their quotient, which is then always positive, so the Math.Max clamp has nothing left to do. The doc comment has to be rewritten, because it currently promises a clamp that the code does not deliver and describes the infinity/NaN case as expected. When both remainders are positive the value is unchanged, which leaves normal pacing, including ObservePace and HandleFastFeedbackMode, exactly as it is.

The over-time regime also shows up in voiceNotificationSplit. It only defers to the base announcement when _itsover is set or the goal distance is reached. Otherwise it announces PaceForSplit × s.Length, and PaceForSplit multiplies by RequiredAveragePace. After the goal time that is 0, so the runner hears "Pace for next kilometer: " followed by a zero duration. I extend the guard so that the base split announcement is also used once Recorder.RunTime has reached _time. That is the same point at which RequiredAveragePace becomes 0.

Some behaviour changes as a side effect. In the stretch between the goal distance and the finish event at _length + 50 while over time, ObservePace now passes a required pace of 0 to checkPace instead of a spurious positive pace. What checkPace makes of a zero pace still has to be checked. In that stretch it probably asks for more speed, which is no worse than the previous judgement against a meaningless number. I leave the pace-observation logic itself alone, because changing the warning policy is a separate question.

The doc comment on ComputeProjectedTime also needs the two new regimes, so a reader does not assume the "exactly _time when holding required pace" statement covers everything.

Tests should pin down several things. RequiredAveragePace must be 0 at exactly the goal distance, past the distance, over time, and both at once, and the 0.35 example must stay unchanged. ProjectedTime must never be NaN at the goal distance. Over time, the projection must equal RunTime + rest × RunTime/RunDistance. Past the distance, it must equal RunTime. The split announcement after the goal time must no longer carry a zero pace.

@@ -78,15 +78,21 @@
 
         /// <summary>
         /// Seconds left divided by metres left. Example: 5000 m in 1800 s, at 1000 m and 400 s:
-        /// 1400 / 4000 = 0.35 s/m. Once over time or past the distance it is clamped to 0; at
-        /// exactly the goal distance the division gives infinity or NaN.
+        /// 1400 / 4000 = 0.35 s/m. It is 0 once the goal time has run out or the goal distance
+        /// has been reached, including both at once, so callers never see infinity, NaN or a
+        /// positive pace built from two negative remainders.
         /// </summary>
         public double RequiredAveragePace
         {
             get
             {
-                var retVal = (_time - Recorder.RunTime)/(_length - Recorder.RunDistance);
-                return Math.Max(0, retVal);
+                double timeLeft = _time - Recorder.RunTime;
+                double distanceLeft = _length - Recorder.RunDistance;
+                if (timeLeft <= 0 || distanceLeft <= 0)
+                {
+                    return 0;
+                }
+                return timeLeft / distanceLeft;
             }
         }
 
@@ -428,7 +434,8 @@
 
         /// <summary>
         /// Projected finish time in seconds. If the runner holds the required pace (factor 1), the
-        /// result is exactly _time.
+        /// result is exactly _time. At or past the goal distance it is the elapsed time; once the
+        /// goal time has run out, the rest of the course is projected at the average pace so far.
         /// </summary>
         private double ComputeProjectedTime()
         {
@@ -445,6 +452,20 @@
             }
           
             double restDistance = Length - Recorder.RunDistance;
+
+            // At or past the goal distance there is nothing left to project.
+            if (restDistance <= 0)
+            {
+                return Recorder.RunTime;
+            }
+
+            // Once the goal time has run out, RequiredAveragePace is 0 and the formula below would
+            // project the finish at the current time. The rest is projected at the average pace so
+            // far instead; RunDistance is above 50 m here.
+            if (Recorder.RunTime >= _time)
+            {
+                return Recorder.RunTime + restDistance * (Recorder.RunTime / Recorder.RunDistance);
+            }
 
             // Average pace so far compared with the planned pace for the covered distance
             // (long-term factor).
@@ -738,7 +759,9 @@
 
         protected override void voiceNotificationSplit(HeartRateSplit s)
         {
-            if (_itsover || Recorder.RunDistance >= _length)
+            // Once the goal time has run out, RequiredAveragePace is 0 and the next split pace
+            // would be announced as zero, so the standard split announcement is used instead.
+            if (_itsover || Recorder.RunDistance >= _length || Recorder.RunTime >= _time)
             {
                 base.voiceNotificationSplit(s);
                 return;
